The GetByTalriVel endpoint can narrow the transport readiness statuses only by the talriVel header. A screen that needs, say, only the statuses that count for KPI, or only those for vehicles on maintenance, has to take the whole list. The simple items it gets back carry only a few columns to filter on.

Let callers also narrow this list with optional query values named isReady, onMaintenance, maySkipWorkday and useForKPI, in any combination and together with the header. Requests that send none of them must get exactly the list they get today, and existing calls must keep working.

Today GetByTalriVel accepts one input besides the cancellation token, the nullable talriVel header. The query has a single Where: a null header lets every status through, and a value keeps only statuses whose TalriVels contain it. Nothing else about a status can influence which rows come back, so any further selection falls to the caller.

That is awkward for the caller, because the result is mapped to TransportReadinessStatusSimpleDto, and the comment at the top describes the projection as a few columns. At least some of the flags are therefore probably absent from the response, and a client cannot filter on what it never receives. The entity does have the flags, so the query is the natural place to narrow the list. Doing it there also avoids loading rows that are about to be thrown away.

I add four optional query values: isReady, onMaintenance and maySkipWorkday as nullable YesNoOther, and useForKPI as a nullable bool. Each one that is supplied adds its own Where to the deferred query before the projection, so several values combine as a logical and, on top of the header condition. I prefer separate conditional steps to one long predicate in the style of the talriVel check. With four more "null or equal" pairs that predicate would be hard to read, and every request would carry conditions it does not need.

Another route would be to accept the grid's filter DTO here. That type also carries a grid request with sorts, which makes little sense for a plain list and would oblige callers to build a much larger input. Four named query values match how a simple GET is normally used. I keep them in the query string and not in headers, since they describe the wanted selection; the header stays as it is because clients already send it.

Parameter order needs some care. Putting the new values before the cancellation token would break any code that calls the action directly with two positional arguments, a unit test for instance. I place them after the token with null defaults, so such a call still compiles and means the same. A second overload on the same route is no good, because routing could not choose between the two actions. Binding does not depend on the position, so HTTP clients notice nothing.

Take two statuses, Alpha with UseForKPI true and Beta with UseForKPI false, and a request without the header but with useForKPI=true in the query string. Under the present lines nothing reads that value, so both Alpha and Beta come back. Under the new lines the useForKPI step applies and only Alpha comes back; with useForKPI=false it is only Beta. With no query values none of the four steps runs, and the query filters by the header alone, as it does now.

A few edges are worth stating. A status whose IsReady is null does not match any supplied isReady value, which is right, since unset is not the same as a given answer. There is no way to ask for unset flags only, and I leave that out. A value that cannot be parsed is up to model binding: whether it is rejected or treated as absent depends on how the API is configured, which still has to be checked. The result stays uncached, and the comment explaining why has to mention the query values as well as the header. The summary and the description at the top need the same correction, since both speak of one filter only.

A test should pin down that omitting all four values returns the same items as before, with and without the header. It should also check that each value on its own keeps only matching rows, that false for useForKPI is treated as a real filter and not as missing, and that two flags together with a header return only rows satisfying all three. One case with a null flag on the entity would fix the unset behaviour.

@@ -5,7 +5,8 @@
  * Kendo helper for the remaining request processing and DTO projection. The list endpoint projects
  * a few columns into simple DTOs ordered by name, stores them in the shared cache under the base
  * class's combo-box key and serves that cached list on later calls. The header-driven endpoint
- * builds the same projection filtered by one value and never touches the cache.
+ * builds the same projection filtered by the header value and by optional query values for the
+ * status flags, and never touches the cache.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -194,16 +195,48 @@
         }
 
         /// <summary>
-        /// Получить записи в зависимости от типа МФ/ФФ
+        /// Получить записи в зависимости от типа МФ/ФФ.
+        /// Необязательные параметры запроса isReady, onMaintenance, maySkipWorkday и useForKPI
+        /// оставляют только записи с указанными значениями признаков
         /// </summary>
         [HttpGet]
         [Route("GetByTalriVel")]
-        public async Task<IActionResult> GetByTalriVel([FromHeader] TalriVel? talriVel, CancellationToken cancellationToken)
-        {
-            // A missing talriVel header returns every status, while a value keeps only statuses
-            // whose TalriVels contain it. This list bypasses the cache.
-            var items = await _transportReadinessStatusRepository.Query()
-                .Where(i => talriVel == null || i.TalriVels.Contains(talriVel.Value))
+        public async Task<IActionResult> GetByTalriVel(
+            [FromHeader] TalriVel? talriVel,
+            CancellationToken cancellationToken,
+            [FromQuery] YesNoOther? isReady = null,
+            [FromQuery] YesNoOther? onMaintenance = null,
+            [FromQuery] YesNoOther? maySkipWorkday = null,
+            [FromQuery] bool? useForKPI = null)
+        {
+            // A missing talriVel header does not restrict the list, while a value keeps only
+            // statuses whose TalriVels contain it. This list bypasses the cache.
+            var query = _transportReadinessStatusRepository.Query()
+                .Where(i => talriVel == null || i.TalriVels.Contains(talriVel.Value));
+
+            // Each flag given in the query string narrows the list further; an omitted one adds
+            // no condition.
+            if (isReady.HasValue)
+            {
+                query = query.Where(i => i.IsReady == isReady.Value);
+            }
+
+            if (onMaintenance.HasValue)
+            {
+                query = query.Where(i => i.OnMaintenance == onMaintenance.Value);
+            }
+
+            if (maySkipWorkday.HasValue)
+            {
+                query = query.Where(i => i.MaySkipWorkday == maySkipWorkday.Value);
+            }
+
+            if (useForKPI.HasValue)
+            {
+                query = query.Where(i => i.UseForKPI == useForKPI.Value);
+            }
+
+            var items = await query
                 .Select(i => new TransportReadinessStatus
                 {
                     Id = i.Id,
@@ -221,7 +254,7 @@
                 .ToListAsync(cancellationToken);
 
             // Mapping and name ordering match GetForList, but the result is not cached, because it
-            // depends on the header value.
+            // depends on the header and query values.
             var list = items.MapToListOf<TransportReadinessStatusSimpleDto>(Mapper).OrderBy(c => c.Name).ToList();
 
             return Ok<List<TransportReadinessStatusSimpleDto>>(list, list.Count);
